On import, the pre-default group of a folder page is recovered only when the imported value equals a group name character for character. A value such as "lobby" or "Lobby " for a group called Lobby, or the group's own id, silently ends up as "no group", and the user has to set it again by hand.

Please accept names that differ only in letter case or outer spaces, and accept a group id that exists on the page. Exact names must keep priority, an ambiguous name must not be guessed, and anything unrecognised still becomes -1.

The conversion builds aliasDic for the page, hands it to SetRange, and then looks for the entry whose text equals the imported value with a plain ==. When nothing is found, FirstOrDefault gives a default pair with a null Value, and the branch under string.IsNullOrEmpty stores -1. So every near miss is treated exactly like a value that has nothing to do with any group, and the choice is lost without a sign.

With the aliases from the comment, {"-1": None, "7": Lobby}, an imported "Lobby" gives "7" today and keeps doing so. An imported "lobby" or "Lobby " fails the == comparison and gives "-1", although only one group can be meant. An imported "7" gives "-1" as well, even though "7" is a key in that very dictionary and is what the parameter stores in the end. With the new lines all three of those give "7".

I leave the exact lookup where it is and put the tolerant lookup into the branch that stores -1 today. The alternative is to loosen the == itself to a comparison without case, but that changes results that are right now: with groups Lobby and LOBBY on one page, an imported "LOBBY" would pick whichever comes first. Keeping the exact comparison first means any value that finds a non-empty name today resolves to the same key, and only values that currently fall to -1 can change.

The order after that is name, then id. A group may well be named with digits, say a group with id 3 whose name is "7", and the imported value is primarily a name, so the name has to win over the id reading. The id is parsed through int and turned back into a string before the key check, because the alias keys are normalised the same way. That makes an imported "007" find the key "7". A number that is not a key on this page still gives -1, so nothing outside the choice list can be stored.

Ambiguity needs a decision. If Lobby and LOBBY both exist and the import says "lobby", neither is exact and both fit loosely. Picking the first would be a guess that looks like a real choice, so more than one loose hit gives -1, which is also today's result. I stop there instead of going on to the id, since the value has clearly been recognised as a name. The None entry takes part in the loose comparison too, so "none" resolves to "-1" where the localized text is None, which is what is stored now anyway.

Blank values must stay harmless. The existing branch is also reached when the exact match is a group with an empty name, because it tests the Value of the pair and not the Key. If the fallback then compared trimmed texts, an empty import could select a group whose name is only spaces. So a null, empty or all-space value returns -1 before any loose comparison starts. Alias texts come from UiValue, which I do not assume to be non-null, so a null text is skipped before it is trimmed.

The comparison is ordinal without case, so it does not depend on the culture of the machine doing the import. It needs the System namespace for StringComparison, which becomes an extra using. The opening description of the file says the name has to equal the imported value, and the comments beside the lookup and the alias text speak of a single way of matching, so all of them have to tell the new order.

A test should pin the exact match first, including the Lobby and LOBBY pair where each spelling finds its own group. Then "lobby" and " Lobby " giving "7", "7" and "007" giving "7", and a group named "7" with another id winning over the id "7". Finally the ambiguous "lobby", an unknown name, an id absent from the page and a blank value should each store "-1".

@@ -3,9 +3,11 @@
  * by page. Source tables come from the Table2DsData entry whose BlockId matches. The template
  * block first gets the same number of pages as the source. On each page, the pre-default group
  * parameter receives a choice list built from that page's own group id and group name rows. Its
- * value becomes the id of the group whose name equals the imported value, or -1 when there is no
- * match.
+ * value becomes the id of the group whose name equals the imported value. Failing that, a name
+ * that differs only in case or outer spaces is accepted, then a group id. The value is -1 when
+ * nothing matches.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using WELRITO.BusinessData;
@@ -102,16 +104,16 @@
                         // pages can offer different groups.
                         var aliasDic = GetAliases(block);
                         blockBase.SetRange(aliasDic);
-                        // The imported value is a group name, matched exactly against alias texts
-                        // to recover its id key. For example, aliases {"-1": None, "7": Lobby} and
-                        // source "Lobby" give "7". A source equal to the localized None text
+                        // The imported value is first taken as a group name, matched exactly against
+                        // alias texts to recover its id key. For example, aliases {"-1": None, "7": Lobby}
+                        // and source "Lobby" give "7". A source equal to the localized None text
                         // matches "-1".
                         var selectedItem = aliasDic.FirstOrDefault(p => p.Value == sourcePreDefaultGroupParam.Value);
                         // With no match, FirstOrDefault on the dictionary returns a default pair
-                        // whose Value is null, so this branch stores -1.
+                        // whose Value is null, so this branch tries the looser readings.
                         if (string.IsNullOrEmpty(selectedItem.Value))
                         {
-                            blockBase.Value = _noneValue.ToString();
+                            blockBase.Value = FindFallbackGroupKey(aliasDic, sourcePreDefaultGroupParam.Value);
                         }
                         else
                         {
@@ -120,6 +122,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the id key for an imported value that equals no group name exactly. A name that
+        /// differs only in case or outer spaces is tried first, then a group id of this page.
+        /// Returns _noneValue when nothing matches or when several names match loosely.
+        /// </summary>
+        private string FindFallbackGroupKey(Dictionary<string, string> aliases, string importedValue)
+        {
+            string text = (importedValue ?? string.Empty).Trim();
+            // A blank value must not select a group whose name is blank.
+            if (text.Length == 0)
+            {
+                return _noneValue.ToString();
+            }
+
+            var looseItems = aliases.Where(p => p.Value != null
+                && string.Equals(p.Value.Trim(), text, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (looseItems.Count > 0)
+            {
+                return looseItems.Count == 1 ? looseItems[0].Key : _noneValue.ToString();
+            }
+
+            int id = 0;
+            if (int.TryParse(text, out id) && aliases.ContainsKey(id.ToString()))
+            {
+                return id.ToString();
+            }
+
+            return _noneValue.ToString();
         }
 
         /// <summary>
@@ -148,7 +180,7 @@
                     if (int.TryParse(groupId.Value, out value) && !result.ContainsKey(value.ToString()))
                     {
                         // The alias text is the name's UiValue. ImportConvert matches the imported
-                        // Value against these texts.
+                        // Value against these texts, exactly and then loosely, before trying the keys.
                         result.Add(value.ToString(), groupName.UiValue);
                     }
                 }
